In the profiler window the only keyboard or menu movement between records is one step back or forward. A capture with many records takes a long run of key presses to cross when the start or the most recent record is wanted. Please let the user go straight to the first or last record of the session, from the overflow menu and with Ctrl+Left and Ctrl+Right. Moving to another record this way should freeze a live session, as stepping does. If that record is already on display, it should only be brought into view in the timeline, without freezing anything.

Today the overflow menu and the shortcut keys offer profilerWindow.previousInterval and profilerWindow.nextInterval as the ways to move between records. PreviousInterval calls DoMove(-1), which finds the index of the record at the tree view's root, adds the direction, and does nothing if the result is below zero or not below n. That is fine for looking at neighbours, but the distance covered is always one record.

The cost grows with the session. With 5 records and index 4 on display, reaching index 0 takes four presses of Left; with 200 records it takes 199. Each of those steps also runs SelectSampleAt, so every record along the way is selected and then discarded. Looking at the start of a capture and then returning to its end is an ordinary thing to do with a profile, so I want both ends reachable in one action.

I could call DoMove with a very large direction and clamp the result, but the range check there deliberately turns an out-of-range step into no action. Clamping would change what Left does on the first record and Right on the last. I prefer to leave DoMove's arithmetic and check alone and give the jump its own method, DoJump, which works out an absolute index: zero for the first record, items.Count - 1 for the last.

What the two share is the final part: freeze a SnapshotProxy, then select the record with takeFocus set to true. I move that into FreezeAndSelect so that stepping and jumping cannot drift apart on it. The order matters, because the freeze has to happen before the selection so that new records cannot shift the list while the user browses. For a step in range, the same calls happen in the same order as before.

The case needing the most care is a jump whose target is already on display. If a live session is running and the newest record is shown, asking for the last record should not stop the capture, because nothing is being moved. Right already behaves that way at the end: with 5 records and index 4 shown, 4 + 1 = 5 fails the check and DoMove returns before Freeze. So DoJump compares its target with the current index first and does not freeze when they match.

Doing nothing at all in that case would be slightly unhelpful, though. The timeline may have been scrolled away from the selection, and someone asking for the last record wants to see it. So for a matching index DoJump calls EnsureSelectionVisible on m_perfGraph and returns. In the 5-record example, Ctrl+Right at index 4 leaves a running session running and only brings the selection into view, while Ctrl+Left computes target 0, freezes, and selects index 0. Ctrl+Right after that computes 4 and selects the last record, with the session still frozen; a jump never unfreezes.

An empty session also needs handling. With a count of 0, the last index would be -1, and the first index would be 0 with no record behind it, so DoJump returns early for both. It also returns when m_data is null, since a shortcut could arrive when no session is set. With exactly one record, both jumps resolve to index 0, which is normally the one on display, so neither freezes the session.

For the keys I considered Home and End, but the tree view probably has a use for them in moving between its own rows. Ctrl+Left and Ctrl+Right extend the existing Left and Right bindings, and they use only a modifier and key names that the shortcut list already contains or combines elsewhere. UpdateMenu runs over m_moreMenu straight after the list is built, so the new items should show their shortcuts just as the others do. The two menu labels are plain English text; translated wording can follow if the string resources gain entries for them.

The new commands follow the existing pattern: a menu item and a shortcut carrying the same id, and a public method tagged with that id. Nothing that callers use changes. The timeline calls SelectSampleAt(index, true) on this window, and that method keeps its signature and behaviour, as do ShowWindow and CloseWindow. The summary at the top of the file says that stepping between records freezes a live session, which would be incomplete once jumps exist, so I reword it to cover both.

A test should pin down a source with 5 records: from index 4, the first-record command shows index 0, and the last-record command returns to 4. It should also check that a running live session freezes when the jump moves away from the newest record, that it stays unfrozen when the last record is requested while already shown, and that both commands are harmless on an empty source. Stepping past either end should still do nothing.

@@ -4,9 +4,9 @@
  * the central switch: it unhooks and disposes the old session, points the side panel, tree view
  * and timeline at the new one, selects its newest record and refreshes the pause state. The
  * toolbar buttons, shortcut keys and overflow menu all map to command ids that the
- * CommandDispatcher routes to the attribute-tagged methods. Stepping between records freezes a
- * live session. Window placement, column widths and side panel width are restored before showing
- * and saved before hiding.
+ * CommandDispatcher routes to the attribute-tagged methods. Moving to another record, by a single
+ * step or by a jump to either end, freezes a live session. Window placement, column widths and
+ * side panel width are restored before showing and saved before hiding.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -159,9 +159,11 @@
         m_moreMenu = new Menu(null)
         {
             InitItems = new MenuBase[] {
+                new MenuItem ("First Interval", "profilerWindow.firstInterval"),
                 new MenuItem (StringTable2.cca(-1952168961), "profilerWindow.previousInterval"),
                 new MenuSeparator (),
                 new MenuItem (StringTable2.cca(-1952169071), "profilerWindow.nextInterval"),
+                new MenuItem ("Last Interval", "profilerWindow.lastInterval"),
                 new MenuItem (StringTable2.cca(-1952169898), "profilerWindow.paused"),
                 new MenuSeparator (),
                 new MenuItem (StringTable2.cca(-1952110112), "profilerWindow.save"),
@@ -179,6 +181,8 @@
             new ShortcutKey ("Right", "profilerWindow.nextInterval"),
             new ShortcutKey ("Space", "profilerWindow.paused"),
             new ShortcutKey ("Left", "profilerWindow.previousInterval"),
+            new ShortcutKey ("Ctrl+Left", "profilerWindow.firstInterval"),
+            new ShortcutKey ("Ctrl+Right", "profilerWindow.lastInterval"),
         });
         ShortcutKeys.UpdateMenu(m_moreMenu, false);
         // Hides the column header of the tree view.
@@ -288,13 +292,40 @@
         if (nCurrent < 0 || nCurrent >= n)
             return;
 
+        FreezeAndSelect(nCurrent);
+    }
+
+    void DoJump(bool toLast)
+    {
+        if (m_data == null)
+            return;
+
+        var items = m_data.GetItems();
+        // An empty session has no first or last record to show.
+        if (items.Count == 0)
+            return;
+
+        int nTarget = toLast ? items.Count - 1 : 0;
+        if (nTarget == EnumerableExtensions2.IndexOf(items, m_figuresList.GetRoot()))
+        {
+            // The record is already shown, so a running live session keeps running and the
+            // timeline only scrolls to the selection.
+            m_perfGraph.EnsureSelectionVisible();
+            return;
+        }
+
+        FreezeAndSelect(nTarget);
+    }
+
+    void FreezeAndSelect(int nInterval)
+    {
         var prof = m_data as SnapshotProxy;
         // A live session is frozen before moving, so new records cannot shift the list while
         // browsing.
         if (prof != null)
             prof.Freeze();
 
-        SelectSampleAt(nCurrent, true);
+        SelectSampleAt(nInterval, true);
     }
 
     void Realtime_Clear()
@@ -512,4 +543,16 @@
     {
         DoMove(-1);
     }
+
+    [Command("profilerWindow.firstInterval")]
+    public void FirstInterval()
+    {
+        DoJump(false);
+    }
+
+    [Command("profilerWindow.lastInterval")]
+    public void LastInterval()
+    {
+        DoJump(true);
+    }
 }
